A search bar exported with ToXmlNode loses data that the same bar keeps when it goes through WriteTo. A subclass can add its own attributes and child elements through OnAppendAttributes and OnAppendChildNodes, but the DOM export ignores both, so those settings vanish without any error. ToXmlNode should return an element that also carries the subclass's attributes, with its extra children placed after the history items. A bar whose subclass adds nothing must export exactly as it does now. The comments that describe the DOM export should match the new behaviour.

ToXmlNode appends one child per history item to the element and then returns it. Neither OnAppendAttributes nor OnAppendChildNodes is involved, and the summary above the method says so openly: whatever a subclass adds through those hooks appears only in WriteTo output. The two ways of saving one bar therefore disagree, and the DOM one loses data silently. Documenting that loss does not make it harmless, because a caller holding an XmlNode has no sign that anything is missing.

The cause is a mismatch of types. Both hooks take an XmlWriter, while ToXmlNode builds an XmlElement directly and has no writer to offer them. The repair has to give the hooks a real writer and then bring what they write back into the element.

Adding a second pair of hooks that take an XmlElement would be the obvious alternative, but it pushes the work onto every subclass. Existing overrides would go on losing data until each of them was written twice, and the two versions could drift apart. Keeping the present signatures means that an override which works for the stream starts working for the DOM with no change on its side.

Rebuilding the whole element from the text of WriteTo is also possible, but it reaches further than needed. The history items already have their own ToXmlNode, and that call should stay the source of their nodes. The element name matters too: CreateElement accepts a prefixed name, while the one-argument WriteStartElement treats its argument as a local name and rejects a colon. So I only send the hook output through text, inside a temporary element whose name is always "search-bar", and the name on the real element never enters into it.

The new private method, AppendHookOutput, opens a writer over a StringBuilder, starts the temporary element, calls OnAppendAttributes and then OnAppendChildNodes, and closes the writer. Attributes have to come first, because a writer refuses them once the content of an element has begun. The text is parsed through a document fragment created by the element's own OwnerDocument, so the resulting nodes already belong to the right document and need no import. Attributes are cloned onto the real element, and children are moved across until the temporary element is empty.

Take a subclass that writes an attribute max="20" and a child filter holding web, on a bar with no history items, exported under the name search-bar. Under the present lines the loop has nothing to append, and the result is an empty search-bar element with neither max nor filter. Under the new lines the temporary text holds both, and the returned element is search-bar with max="20" and the filter child inside it. With two history items in the list, the two search-histroy children come first and filter follows them, since the hook output is added after the loop.

When neither hook writes anything, the temporary element parses to one with no attributes and no children. Both copying loops then do nothing, and the export is what it is today. Namespaces come along as well: if a hook writes a prefixed attribute, the writer puts the matching xmlns declaration on the temporary element, and that declaration is an attribute that gets cloned like the others.

Going through text has one trap, which is whitespace normalisation. An XML parser turns a literal tab or line break in an attribute value into a space, and a bare carriage return in text into a line feed. I set NewLineHandling.Entitize so that those characters are written as character references and come back unchanged. An attribute value of a, tab, b is written with &#x9; in the middle and is still a, tab, b on the final element.

There are two effects a subclass author could notice. The hooks now run during ToXmlNode, so an exception thrown in one of them reaches the caller of the DOM export, and malformed markup pushed in with WriteRaw fails when the text is parsed. Also, a subclass that has worked around the gap by overriding ToXmlNode and adding its children after the base call would now get those children twice. I know of no such override, but subclasses still have to be checked for one. Repeated attributes are less of a worry, as setting one of the same name replaces the earlier one.

A test should use a small subclass whose hooks write one attribute and one child, and compare the ToXmlNode result with the WriteTo output. It should cover passing an existing document as well as null, confirm that the extra child follows the history items, include a tab in the attribute value, and check that a subclass without overrides gains nothing. The summary of ToXmlNode becomes false with this change, so it has to be rewritten, and a short remark in each append hook should tell authors that both exports call it.

@@ -6,7 +6,8 @@
  * or by streaming from an XmlReader, and writes either to an XmlNode or to an XmlWriter. During
  * each read the protected On* hooks fire in a fixed order (before-parse, each attribute, each
  * unknown child, after-parse) and share one Hashtable context, so subclasses can pick up extra
- * data without changing these loops.
+ * data without changing these loops. Both ways of writing include what the OnAppendAttributes and
+ * OnAppendChildNodes hooks add.
  */
 using System;
 using System.Collections;
@@ -163,9 +164,10 @@
         }
 
         /// <summary>
-        /// Builds a DOM element with one child per history item, in list order. This path does not
-        /// call OnAppendAttributes or OnAppendChildNodes, which take an XmlWriter, so data a
-        /// subclass adds through those hooks appears only in WriteTo output.
+        /// Builds a DOM element with one child per history item, in list order, followed by the
+        /// children a subclass writes in OnAppendChildNodes. Attributes written in
+        /// OnAppendAttributes are set on the element, so subclass data is kept here just as it is
+        /// in WriteTo output.
         /// </summary>
         public virtual XmlNode ToXmlNode(XmlDocument doc, string name)
         {
@@ -189,7 +191,45 @@
             {
                 element.AppendChild(item.ToXmlNode(doc, "search-histroy"));
             }
+            AppendHookOutput(element);
             return element;
+        }
+
+        /// <summary>
+        /// Adds to a DOM element what OnAppendAttributes and OnAppendChildNodes write. The hooks
+        /// only know XmlWriter, so they write into a temporary element, which is then parsed and
+        /// emptied into the given one. Nothing changes when the hooks write nothing.
+        /// </summary>
+        private void AppendHookOutput(XmlElement element)
+        {
+            XmlWriterSettings xws = new XmlWriterSettings();
+            xws.Indent = false;
+            xws.OmitXmlDeclaration = true;
+            // Writes carriage returns, and tabs and line breaks in attribute values, as character
+            // references; parsing the text below would otherwise normalize them.
+            xws.NewLineHandling = NewLineHandling.Entitize;
+            StringBuilder sb = new StringBuilder();
+            XmlWriter wrt = XmlWriter.Create(sb, xws);
+            // The temporary name never reaches the result. Attributes must come before children.
+            wrt.WriteStartElement("search-bar");
+            OnAppendAttributes(wrt);
+            OnAppendChildNodes(wrt);
+            wrt.WriteEndElement();
+            wrt.Close();
+
+            // A fragment of the same document yields nodes that can be attached without import.
+            XmlDocumentFragment fragment = element.OwnerDocument.CreateDocumentFragment();
+            fragment.InnerXml = sb.ToString();
+            XmlElement holder = (XmlElement)fragment.FirstChild;
+            foreach (XmlAttribute attr in holder.Attributes)
+            {
+                element.SetAttributeNode((XmlAttribute)attr.CloneNode(true));
+            }
+            // AppendChild takes the node out of holder, so the loop ends once all have moved.
+            while (holder.HasChildNodes)
+            {
+                element.AppendChild(holder.FirstChild);
+            }
         }
 
         /// <summary>
@@ -344,6 +384,8 @@
         /// </summary>
         protected virtual void OnAppendAttributes(XmlWriter writer)
         {
+            // Called by both WriteTo and ToXmlNode. An override should write only attributes,
+            // since ToXmlNode copies them from a temporary element to the real one.
         }
 
         /// <summary>
@@ -351,6 +393,8 @@
         /// </summary>
         protected virtual void OnAppendChildNodes(XmlWriter writer)
         {
+            // Called by both WriteTo and ToXmlNode. An override must write well-formed content,
+            // since ToXmlNode parses it back into nodes.
         }
 
         #endregion
